Undoing a four-color group change can restore the wrong membership. The command works from the very lists its caller handed over, so if that code later clears, reuses or adjusts one of them, undo writes back the altered contents, and repeating the change has the same weakness. Undo must always restore the membership the command was given when it was created, and execute must always apply the new membership given at that moment, however often either runs. Later changes to the caller's lists should have no effect, and the command should never alter those lists. A list passed as null must still arrive as null.

The command holds eight `List<long>` fields, four for the current membership and four for the new one, and the constructor assigns each parameter straight to its field. `List<long>` is a reference type, so nothing is recorded at that point. The command and its caller share the same eight objects, and whatever the caller does to them afterwards shows up in the command.

That matters most for undo. The comment above the second `UpdateFourColorGroup` call says that undo is an update back to the current lists and depends on them matching the group as it was before execute. The command relies on that condition but does nothing to secure it. I know that the command is built inside a `ColorCodingMacroCommand` and passed to `CommandManager.Current.Execute`, so it probably sits in an undo history well after the calling code has moved on. Any list that is still in use elsewhere by then is a risk.

Take person 12 with a current FF list of 5 and 8 and a new FF list of 5 alone. Execute sends 5, which is right. If the caller then brings its own current list up to date by removing 8, the field `_currentFFIDs` is that same list and now holds only 5. Undo sends 5, and 8 never comes back. With a copy taken in the constructor, the caller's removal touches only its own list, the field still holds 5 and 8, and undo sends both. The other direction fails in the same way: if the caller clears the new list to reuse it, a later run of `DoExecute` sends an empty FF list today, whereas with the copy it sends 5 again.

The constructor is therefore the right place to take the snapshot. Copying at first execute would be later than necessary and would leave a gap between creation and execution. Asking callers to hand over lists they will never touch again would put the rule where nobody can enforce it, while this class is the one that states the dependency. Reading the membership back from the database before executing is another option, but it would change what the current parameters mean and would need a call that I have no reason to assume exists.

There is a second route to the same fault. Both `DoExecute` and `DoUnexecute` hand the stored lists themselves to `DbPersonGroupManager`. It probably only reads them, but if it ever sorted, trimmed or kept one, the command's record would drift between one run and the next. Passing a fresh copy on each call closes that route too, and the cost is small: four list copies next to a database update. I also mark the eight fields `readonly`, so that the snapshot cannot be swapped for another list after construction.

Null needs care. The present constructor accepts a null list and passes it on, and the `List<long>` copy constructor throws on null. I don't want the command to start rejecting input it takes today, so one small helper, `CopyIds`, returns null for null and a new list otherwise. An empty list stays empty, and order and duplicates are preserved, because copying keeps every element in its place.

The constructor signature stays exactly as it is, including the oddly spelled `newtMFIDs`, since a caller could be using named arguments. The order of the lists in both update calls and the trailing null also stay. Two differences could be noticed from outside. A list modified between construction and execution no longer influences the result, and if the manager did write into the lists it receives, those writes would no longer reach the caller. I don't expect anyone to rely on the latter, but the manager's method should be checked for it.

A test should build the command with distinct lists, clear and extend all eight afterwards, then execute, undo and execute again against a fake manager that records its arguments and also clears the lists it receives. Each call should carry the original values in FF, FM, MF, MM order. A further case should pass a null list and confirm that null arrives.

@@ -14,14 +14,14 @@
     {
         private IFtmDatabaseNext _dbNext;
         private long _personID;
-        private List<long> _currentFFIDs;
-        private List<long> _currentFMIDs;
-        private List<long> _currentMFIDs;
-        private List<long> _currentMMIDs;
-        private List<long> _newFFIDs;
-        private List<long> _newFMIDs;
-        private List<long> _newMFIDs;
-        private List<long> _newMMIDs;
+        private readonly List<long> _currentFFIDs;
+        private readonly List<long> _currentFMIDs;
+        private readonly List<long> _currentMFIDs;
+        private readonly List<long> _currentMMIDs;
+        private readonly List<long> _newFFIDs;
+        private readonly List<long> _newFMIDs;
+        private readonly List<long> _newMFIDs;
+        private readonly List<long> _newMMIDs;
 
         public CommandUpdateFourColorGroups(IFtmDatabaseNext provider,
             long personID,
@@ -36,16 +36,17 @@
         {
             _dbNext = provider;
             _personID = personID;
-            _currentFFIDs = currentFFIDs;
-            _currentFMIDs = currentFMIDs;
-            _currentMFIDs = currentMFIDs;
-            _currentMMIDs = currentMMIDs;
-            _newFFIDs = newFFIDs;
-            _newFMIDs = newFMIDs;
+            // Undo and redo can run long after the caller has reused its lists, so keep copies.
+            _currentFFIDs = CopyIds(currentFFIDs);
+            _currentFMIDs = CopyIds(currentFMIDs);
+            _currentMFIDs = CopyIds(currentMFIDs);
+            _currentMMIDs = CopyIds(currentMMIDs);
+            _newFFIDs = CopyIds(newFFIDs);
+            _newFMIDs = CopyIds(newFMIDs);
             // The newtMFIDs parameter feeds _newMFIDs. The lists follow the order FF, FM, MF, MM,
             // which is the order UpdateFourColorGroup takes them.
-            _newMFIDs = newtMFIDs;
-            _newMMIDs = newMMIDs;
+            _newMFIDs = CopyIds(newtMFIDs);
+            _newMMIDs = CopyIds(newMMIDs);
         }
 
         /// <summary>
@@ -67,10 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate list with the same IDs in the same order; null stays null.
+        /// </summary>
+        private static List<long> CopyIds(List<long> ids)
+        {
+            return ids == null ? null : new List<long>(ids);
+        }
+
         protected override void DoExecute()
         {
             _dbNext.DbPersonGroupManager.UpdateFourColorGroup(_personID,
-                _newFFIDs, _newFMIDs, _newMFIDs, _newMMIDs, null);
+                CopyIds(_newFFIDs), CopyIds(_newFMIDs),
+                CopyIds(_newMFIDs), CopyIds(_newMMIDs), null);
         }
 
         protected override void DoUnexecute()
@@ -78,7 +88,8 @@
             // Undo is a second update back to the current lists, so it depends on those lists
             // matching the group as it was before execute.
             _dbNext.DbPersonGroupManager.UpdateFourColorGroup(_personID,
-                _currentFFIDs, _currentFMIDs, _currentMFIDs, _currentMMIDs, null);
+                CopyIds(_currentFFIDs), CopyIds(_currentFMIDs),
+                CopyIds(_currentMFIDs), CopyIds(_currentMMIDs), null);
         }
     }
 }
